The listener shows the main, alarm and trouble events only on screen, so nothing is kept once the window closes. Operators who need to hand in a record of a shift's alarms and troubles must copy rows by hand.

Each list should be exportable to a CSV file that a spreadsheet can open. The file should hold the columns as the grid shows them, including the event text, in the order the grid displays them. Export should be reachable from the top bar, from a right-click on a grid, and with Ctrl+S. A failed write must be reported to the user and must not disturb the connection status.

Today the form builds a grid for each of the three lists in AddList, binds it to the ThreadedBindingList, and fills the unbound EventText column in grid_CellFormatting. The same handler colours the cells from EventInfo.Colors. What the operator sees therefore exists only while the window runs. The lists live in memory in EventListsHandler, and the form offers no way to write them out. The Log button opens the application log, not the event lists. So once the listener is closed, the alarm and trouble history is gone.

The need rests on this form's own job, because it is the only place where the lists are shown and turned into readable text. The event text in particular does not live in the bound item. It is produced on the fly by EventInfo.GetText(ev.EventCode, 0) inside grid_CellFormatting. An export written from the raw FACPEvent objects would have to repeat that call and would drift from the screen if the formatting ever changes. An export written from the grid gets exactly what the operator sees.

The key point that makes the grid route work is that a cell's FormattedValue runs the grid's formatting path, which raises CellFormatting. Reading row.Cells[i].FormattedValue for the EventText column therefore goes through grid_CellFormatting and returns the GetText result. For the auto-generated bound columns it returns the value as the grid would display it. I convert each value with Convert.ToString, which gives an empty string for a null, so a missing value becomes an empty field instead of an exception.

The grid already offers one escape hatch: a DataGridView copies the selected cells to the clipboard with Ctrl+C by default. I am not relying on that. It only covers what the operator has selected, it produces tab-separated text in the clipboard rather than a file, and nobody would think of it as "save the alarm list". A real file with a header line is what the task asks for.

For the column order I walk the columns with GetFirstColumn and GetNextColumn using DataGridViewElementStates.Visible. That yields the visible columns in display order, so the file matches the screen even if columns are reordered or hidden. The header line uses each column's HeaderText. The unbound column therefore appears as "Event", the header AddList gives it, and the bound columns carry the headers the grid generated for them.

Fields are quoted only when needed. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Everything else is written as it is. For example, a cell showing Loop 2 stays Loop 2. A cell showing Trouble, loop 2 becomes "Trouble, loop 2". A cell showing Zone "A" becomes "Zone ""A""". Under the present code none of these ever reach a file, because there is no file.

The writer uses UTF8Encoding with a byte order mark. Spreadsheet programs then read accented event or zone text correctly instead of guessing a code page. The file is opened with append set to false, so choosing an existing file replaces it. The SaveFileDialog's own overwrite prompt, which is on by default, asks the user first.

Three entry points lead to the same ExportGrid method, because operators reach for different things. The first is an Export button in the top bar, placed beside Log, which exports the list on the tab that is showing. The second is a context menu on each grid with one item, which exports that grid whatever tab is selected. The third is Ctrl+S, handled in a ProcessCmdKey override, which works like the button. To find the grid of the selected tab without digging through page.Controls, AddList stores the grid in the TabPage's Tag. A null tab or a Tag that is not a grid gives null, and ExportGrid returns at once on null. The title for the dialog and the suggested file name comes from grid.Parent.Text, which is the tab title AddList passes to the TabPage, so "Alarms" exports suggest a name like Alarms-20240101-120000.csv. The time stamp keeps successive exports apart.

Feedback deliberately avoids lblStatus. That label carries the connection state: "Not connected" or "Connected to" plus the port. btnConnect_Click also puts its own failure message there, which is still about the connection. If an export wrote "Exported ..." or an error into the same label, an operator glancing at the bar would lose sight of whether the panel is still being listened to. So an empty list and a failed write are shown in a message box owned by the form, and the label is left alone. A failure is also passed to Log.WarnException, like the sound and port failures elsewhere in the form. A successful export is recorded with Log.Info, passing the file name as its single argument in the same way the connect path does.

On an empty list, grid.Rows.Count is 0, since AllowUserToAddRows is false and there is no new-row placeholder. In that case the method says so and does not open the dialog. Writing a header-only file would look like a successful export of nothing, which is more confusing than a plain message.

Threading is not a concern. The event lists are created on the UI thread so that they raise their changes there, and the export runs from a click, a menu item or a key on that same thread. The rows cannot change while WriteCsv enumerates them. Events that arrive while the save dialog is open are handled by the dialog's message loop. They simply become part of the export, because rows are read only after the dialog closes. The row count I return is grid.Rows.Count after the loop, which matches what was written.

Ctrl+S needs a word on precedence. ProcessCmdKey on the form sees the key before the focused control does. A read-only DataGridView does nothing with Ctrl+S, and neither does the port combo box, so taking it there takes nothing away. Every other key goes to base.ProcessCmdKey unchanged. If the user is in the Options panel, which covers the tabs, Ctrl+S still exports the selected tab's list. That is harmless and arguably expected.

Besides the new methods, the usings gain System.Collections.Generic for the column list, System.IO for StreamWriter and System.Text for UTF8Encoding. The button gets a field, its setup in the constructor and a place in the bar's AddRange. The comments at the top of the file and on the class change to mention exporting, because they list the bar's buttons and what the window offers, and would otherwise be false. Nothing that callers use changes: the constructor takes no arguments, the existing controls keep their names, and connecting and disconnecting behave as before.

A test should pin down several things. A form whose Alarms list holds an event produces a header line starting with Event. The first field of the data line equals EventInfo.GetText for that event's code. A value containing a comma or quote is quoted and escaped as described. Hidden columns are left out. The button is named btnExport, so a test can find it the way it finds the other bar controls. The dialog and message boxes are modal, so a test should drive WriteCsv's behaviour through a file it exports rather than by clicking through the UI.

@@ -1,15 +1,20 @@
 /*
- * Builds the listener window in code. A top bar holds the port choice, connect, options and log
- * buttons, and a tab for each of EventListsHandler's three lists shows its events in a read-only
- * grid. Connecting creates a SerialHandler and gives it to the events handler before opening it.
+ * Builds the listener window in code. A top bar holds the port choice, connect, options, export
+ * and log buttons, and a tab for each of EventListsHandler's three lists shows its events in a
+ * read-only grid. Export, a grid's context menu or Ctrl+S writes a list to a CSV file with the
+ * text and column order the grid shows. Connecting creates a SerialHandler and gives it to the
+ * events handler before opening it.
  * The form keeps the handler so that a second click, or closing the form, closes the port. Grid
  * rows get their text and colours in CellFormatting, and items added to the alarm and trouble
  * lists play the configured sounds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using FacpCommon;
 using FacpListening;
@@ -18,8 +23,8 @@
 namespace FacpListener
 {
     /// <summary>
-    /// The main window: the panel's port, the main, alarm and trouble event lists, the options
-    /// and the log window.
+    /// The main window: the panel's port, the main, alarm and trouble event lists, their export
+    /// to CSV files, the options and the log window.
     /// </summary>
     public class MainForm : ShellForm
     {
@@ -34,6 +39,7 @@
         private readonly Button btnConnect = new Button();
         private readonly Button btnOptions = new Button();
         private readonly Button btnLog = new Button();
+        private readonly Button btnExport = new Button();
         private readonly Label lblStatus = new Label();
         private readonly TabControl tabLists = new TabControl();
         private readonly Options options = new Options();
@@ -62,11 +68,15 @@
             btnLog.Name = "btnLog";
             btnLog.Text = "Log";
             btnLog.Click += delegate { Log.ShowDataGridView(); };
+            btnExport.Name = "btnExport";
+            btnExport.Text = "Export";
+            // Exports the list on the tab that is showing.
+            btnExport.Click += delegate { ExportGrid(CurrentGrid()); };
             lblStatus.Name = "lblStatus";
             lblStatus.AutoSize = true;
             lblStatus.Padding = new Padding(0, 6, 0, 0);
             lblStatus.Text = "Not connected";
-            bar.Controls.AddRange(new Control[] { new Label { Text = "Port:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cboPort, btnConnect, btnOptions, btnLog, lblStatus });
+            bar.Controls.AddRange(new Control[] { new Label { Text = "Port:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cboPort, btnConnect, btnOptions, btnExport, btnLog, lblStatus });
 
             // Created here, on the UI thread, so the lists raise their changes on this thread.
             _events = new EventListsHandler();
@@ -88,6 +98,19 @@
             FillPorts();
             // Closes the port when the window goes away while still connected.
             FormClosed += delegate { if (_serialHandler != null) _serialHandler.Close(); };
+        }
+
+        /// <summary>
+        /// Ctrl+S exports the list on the tab that is showing; other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                ExportGrid(CurrentGrid());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FillPorts()
@@ -119,8 +142,14 @@
             // EventText, which stays unbound and is filled in grid_CellFormatting.
             grid.DataSource = list;
             grid.CellFormatting += grid_CellFormatting;
+            // A right-click exports this grid's list, whatever tab is selected.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Export to CSV...", null, delegate { ExportGrid(grid); });
+            grid.ContextMenuStrip = menu;
             TabPage page = new TabPage(title);
             page.Controls.Add(grid);
+            // CurrentGrid finds the selected tab's grid through the page's Tag.
+            page.Tag = grid;
             tabLists.TabPages.Add(page);
         }
 
@@ -196,5 +225,88 @@
                 lblStatus.Text = "Could not open " + cboPort.Text + ": " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// The grid on the tab that is showing, or null when no tab is selected.
+        /// </summary>
+        private DataGridView CurrentGrid()
+        {
+            TabPage page = tabLists.SelectedTab;
+            return page == null ? null : page.Tag as DataGridView;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the grid's rows to it as CSV, as the grid shows them.
+        /// Messages go to message boxes, so lblStatus keeps showing the connection state.
+        /// </summary>
+        private void ExportGrid(DataGridView grid)
+        {
+            if (grid == null) return;
+            string title = grid.Parent.Text;
+            if (grid.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "The " + title + " list has no events to export.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export " + title;
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                // A time stamp in the suggested name keeps successive exports apart.
+                dialog.FileName = title + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    WriteCsv(grid, dialog.FileName);
+                    Log.Info("Exported the events to {0}.", dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Log.WarnException("The list could not be exported.", ex);
+                    MessageBox.Show(this, "Could not export to " + dialog.FileName + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid's visible columns in their display order, a header line first, and
+        /// returns the number of rows written. The cells' formatted values are used, so the
+        /// EventText column carries the text that grid_CellFormatting gives it.
+        /// </summary>
+        private static int WriteCsv(DataGridView grid, string path)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            // The byte order mark lets spreadsheet programs read the text as UTF-8.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                string[] fields = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++) fields[i] = CsvField(columns[i].HeaderText);
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    for (int i = 0; i < columns.Count; i++)
+                        fields[i] = CsvField(Convert.ToString(row.Cells[columns[i].Index].FormattedValue));
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+            return grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break, doubling its quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
